The level loader ignores the header row of the levels CSV and reads every field by its fixed column position. If someone reorders the columns in the spreadsheet, or inserts an extra column such as a note or a difficulty label, every level silently loads the wrong numbers. No error is raised.

The loader should honour the header. A column whose header matches one of the level fields (level, numberOfBars, bar0–bar13, chord) should be read wherever it sits. Files whose header names nothing recognisable should load exactly as they do now.

Right now `Start` splits the CSV text on newlines and starts its loop at index 1, so the header row is skipped and never looked at. For each data row it splits on commas and calls `int.TryParse` on a hard-coded index. Column 0 goes to `level`, column 1 to `numberOfBars`, columns 2 through 15 to `bar0`…`bar13`, and column 16 to `chord`. The file's top comment says this outright: fields are read by fixed column position. The whole mapping between the spreadsheet and `LevelLogic` therefore lives in seventeen literal numbers, and the file carries a header row that already states that mapping but is thrown away.

That matters because nothing checks that the positions still line up. `int.TryParse` leaves a failed field at 0 and does not complain. Take a header of `level,chord,numberOfBars,bar0,…,bar13` and a row `3,2,5,1,…`. Today that row gives level 3, numberOfBars 2, bar0 5, and then `chord` is read from column 16, which now holds bar13. The game loads without error but plays the wrong level. An extra text column in the middle is worse: its value fails to parse and becomes 0, and every later field shifts by one.

The data already names its columns, so the fix is to read the header line once and build a map from column name to index. Each field is then looked up by name. When the header does not name a field, the lookup falls back to today's fixed position. With the reordered header above, the same row gives level 3, chord 2, numberOfBars 5, bar0 1, which is what the author meant. A header whose cells match none of the field names (say `Level #,Bars,…`) produces a map with no matching keys, so every field falls back to its old index. That file loads exactly as before, and the 21 rows with levels 1 to 21 that the game and its tests rely on keep loading the same way.

I considered two other approaches. One is to treat the column order as part of the format and validate the header against a fixed list, refusing to load on a mismatch. That turns a silent bug into a loud one, but it still forbids reordering and extra columns, which is the flexibility that is missing. The other is a per-column configuration in the inspector. That would duplicate the information the header already carries, and it would be one more thing to keep in sync. Using the header's own names, spelled the same as the `LevelLogic` fields, needs nothing new from anyone editing the spreadsheet.

The matching should forgive small differences. I trim each header cell, because the text is split only on `\n`, so a file saved with CRLF endings leaves a `\r` on the last cell. Without trimming, `chord\r` would never match `chord`. I also compare names case-insensitively with `System.StringComparer.OrdinalIgnoreCase`, so `Level` or `NumberOfBars` still match. I write the comparer fully qualified rather than adding `using System;`, so the namespaces in scope next to `UnityEngine` stay as they are. Empty header cells are skipped. If a name appears twice, the first occurrence wins; that is deterministic and avoids the exception `Dictionary.Add` would throw on a duplicate key.

There is one edge case I will state in the comments and not try to solve. If a header names only some fields, a named field can land on a column that an unnamed field still reaches through its fallback position. Both would then read the same cell. Guessing intent there is not worth it. A header should name all the fields or none of them, and the fallback exists only so that today's files keep working.

Short rows behave as before. The lookup helper indexes the row array directly, so a row with too few cells still throws, just as the current indexing does. The only difference is that the needed width now follows from wherever the header puts the furthest named column, instead of always being 17. I will update the inline comment to say this rather than leave the fixed count standing. The header line is `levelDataLines[0]`, which always exists because `Split` returns at least one element, even for empty text. The loop bounds stay as they are: it still starts at 1 and still stops before the last split segment.

What else has to change is all in this file. The file's top comment must stop claiming that fields are read purely by position. The `LevelLogic` summary should say that header cells use these field names, since that is now the contract for whoever edits the CSV. The seventeen `TryParse` calls each pass a name and their old index to a small static helper. A second static helper builds the map from the header line. The public surface is untouched: `levels` is still a static `List<LevelLogic>` filled in `Start`, `BarMgr` is still a public field, and `LevelLogic` keeps every field name. The scene setup that clears `levels` and sets `BarMgr`, and the bar manager that indexes `levels[level - 1]` and reads `bar0`…`bar13` and `chord`, keep compiling and get the same rows.

A test should cover three cases. The first is the shipped file: its count and level numbers must stay the same, which the existing assertions already cover. The second is a CSV whose header reorders the columns, for example swapping `chord` and `numberOfBars`. It should check that each `LevelLogic` field gets the value from the column with its name, not the one at its old position. The third is a CSV with an extra, non-numeric column such as `notes` inserted before the bars. It should confirm that `bar0` through `bar13` are unaffected, and that a CRLF header with mixed-case names still matches.

@@ -1,7 +1,9 @@
 /*
  * Reads the levels CSV from Resources and turns each data row into a LevelLogic entry in the
- * static levels list. The header row and the final split segment are skipped. Fields are read by
- * fixed column position.
+ * static levels list. The header row and the final split segment are skipped as data rows. The
+ * header names the columns: a field whose name (the LevelLogic field name, case-insensitive)
+ * appears in the header is read from that column, and any field the header does not name is read
+ * from its fixed column position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,42 +32,79 @@
         // a newline; the loop below skips it by stopping at Length - 1.
         string[] levelDataLines = levelData.Split("\n"[0]);
 
+        // The header row maps column names to positions. A header that names none of the fields
+        // leaves every field at its fixed position. A header should name all fields or none, since
+        // a partly named header can make a named and an unnamed field read the same column.
+        Dictionary<string, int> columns = ReadHeader(levelDataLines[0]);
+
         for (int i = 1; i < levelDataLines.Length - 1; i++) {
 
-            // Each row needs at least 17 comma-separated fields, or the indexing below throws.
+            // Each row needs a field at every column read below (17 with the fixed positions), or
+            // the indexing throws.
             string[] levelDataValues = levelDataLines[i].Split(","[0]);
 
             LevelLogic row = new LevelLogic();
 
             // A field that fails to parse leaves its value at 0.
-            int.TryParse(levelDataValues[0], out row.level);
-            int.TryParse(levelDataValues[1], out row.numberOfBars);
-            int.TryParse(levelDataValues[2], out row.bar0);
-            int.TryParse(levelDataValues[3], out row.bar1);
-            int.TryParse(levelDataValues[4], out row.bar2);
-            int.TryParse(levelDataValues[5], out row.bar3);
-            int.TryParse(levelDataValues[6], out row.bar4);
-            int.TryParse(levelDataValues[7], out row.bar5);
-            int.TryParse(levelDataValues[8], out row.bar6);
-            int.TryParse(levelDataValues[9], out row.bar7);
-            int.TryParse(levelDataValues[10], out row.bar8);
-            int.TryParse(levelDataValues[11], out row.bar9);
-            int.TryParse(levelDataValues[12], out row.bar10);
-            int.TryParse(levelDataValues[13], out row.bar11);
-            int.TryParse(levelDataValues[14], out row.bar12);
-            int.TryParse(levelDataValues[15], out row.bar13);
-            int.TryParse(levelDataValues[16], out row.chord);
+            int.TryParse(Field(levelDataValues, columns, "level", 0), out row.level);
+            int.TryParse(Field(levelDataValues, columns, "numberOfBars", 1), out row.numberOfBars);
+            int.TryParse(Field(levelDataValues, columns, "bar0", 2), out row.bar0);
+            int.TryParse(Field(levelDataValues, columns, "bar1", 3), out row.bar1);
+            int.TryParse(Field(levelDataValues, columns, "bar2", 4), out row.bar2);
+            int.TryParse(Field(levelDataValues, columns, "bar3", 5), out row.bar3);
+            int.TryParse(Field(levelDataValues, columns, "bar4", 6), out row.bar4);
+            int.TryParse(Field(levelDataValues, columns, "bar5", 7), out row.bar5);
+            int.TryParse(Field(levelDataValues, columns, "bar6", 8), out row.bar6);
+            int.TryParse(Field(levelDataValues, columns, "bar7", 9), out row.bar7);
+            int.TryParse(Field(levelDataValues, columns, "bar8", 10), out row.bar8);
+            int.TryParse(Field(levelDataValues, columns, "bar9", 11), out row.bar9);
+            int.TryParse(Field(levelDataValues, columns, "bar10", 12), out row.bar10);
+            int.TryParse(Field(levelDataValues, columns, "bar11", 13), out row.bar11);
+            int.TryParse(Field(levelDataValues, columns, "bar12", 14), out row.bar12);
+            int.TryParse(Field(levelDataValues, columns, "bar13", 15), out row.bar13);
+            int.TryParse(Field(levelDataValues, columns, "chord", 16), out row.chord);
 
             levels.Add(row);
         }
 
     }
 
+    /// <summary>
+    /// Maps each trimmed, non-empty header cell to its column index, ignoring case. The first
+    /// occurrence of a repeated name wins.
+    /// </summary>
+    private static Dictionary<string, int> ReadHeader(string headerLine) {
+        Dictionary<string, int> columns = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        string[] names = headerLine.Split(","[0]);
+
+        for (int i = 0; i < names.Length; i++) {
+            string name = names[i].Trim();
+            if (name.Length > 0 && !columns.ContainsKey(name)) {
+                columns.Add(name, i);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the cell of the named column, or the cell at the fixed position when the header
+    /// does not name it. A row too short for the column throws, as direct indexing does.
+    /// </summary>
+    private static string Field(string[] values, Dictionary<string, int> columns, string name, int fixedIndex) {
+        int index;
+        if (!columns.TryGetValue(name, out index)) {
+            index = fixedIndex;
+        }
+        return values[index];
+    }
+
 
 }
 
 /// <summary>
-/// One parsed row: a level number, a bar count, fourteen bar values and a chord index.
+/// One parsed row: a level number, a bar count, fourteen bar values and a chord index. Header
+/// cells in the levels CSV may use these field names to place the columns in any order.
 /// </summary>
 public class LevelLogic {
 
